Clicking a leaderboard tab again before its download has finished starts a second request, and every reply that comes back is parsed into that tab's lists. If an earlier request answers after a later one, the earlier reply overwrites the newer data and the list reloads with outdated entries. This matters most on the level tab, because its request carries the player's stored level at the moment of the click. Each tab should show the answer to its most recent request, whatever order the server's replies arrive in. Single clicks should behave as they do now.

Each tab click calls one of `getRankBoard`, `getRanklvlBoard` or `getWeekLeaderBord`. Each of these only calls `StartCoroutine` on a fresh coroutine. The coroutine creates a `WWW`, yields until it completes, and then either prints the error or hands the text to the matching extract method. That method clears the tab's id list and its name and score dictionaries, fills them again, and tells the list script to reload. Nothing links a reply to the click that caused it. The doc comment on `getRankBoard` says so outright: a second call sends a second request, and each one parses into the same collections when it finishes.

The defect follows from that. The collections end up holding whichever reply arrived last, and network order is not click order. Suppose the player clicks the gems tab, and the first request is slow. The player clicks again, and the second request returns quickly. The list shows the second reply, and then the first reply arrives, clears everything and reloads with older rows. The level tab shows the problem most clearly. `GetLvl` builds its URL from `PlayerPrefs.GetInt("finalLevel")` and the stored user name, so two requests can ask the server different questions.

Here is a concrete case on the level tab. Request A goes out with clevel=4. The player then reaches level 5 and clicks the tab again, so request B goes out with clevel=5. Today, if B answers first and A second, `userId1`, `userName1` and `userScore1` end up holding A's answer for level 4, and `MaxlvListScript` is told to reload with it. What I want is for A's reply to be ignored because B was started after it, so the level 5 answer stays.

My approach is a per-tab request counter. I add three private ints, `rankRequest`, `lvlRequest` and `weekRequest`, next to `lengthdata`. Each public fetch method increments its counter and passes the new value into the coroutine. `GetScores`, `GetLvl` and `GetWeekl` each gain an `int request` parameter. After the yield, the success branch becomes `else if (request == ...Request)`. A reply is parsed only when no newer request for that tab has started since. The counters are separate, so a click on the weekly tab never causes a gems reply to be dropped. The three tabs write to separate collections, and they should stay independent.

The counter has to be incremented before `StartCoroutine`, and its value has to be passed as an argument rather than read inside the coroutine. A Unity coroutine runs synchronously up to its first yield, but the comparison happens after the yield. So the coroutine must carry its own copy of the number it was started with, and compare it against the field as the field stands when the reply arrives. Coroutines and the parse both run on the main thread, so there is no race between the comparison and a new click in the same frame.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on the old one before starting a new one. That cancels the coroutine at its yield, so the `hsl_get.Dispose()` line at the end never runs for the abandoned request, and its `WWW` is left undisposed. The counter lets every coroutine run to the end. Each one still reaches `Dispose` on every path, and only the parse is skipped. The promise in the `GetScores` comment that the request is disposed in every case still holds.

I also considered ignoring clicks while a download for that tab is in flight. That would make things worse on the level tab, because the newer click is exactly the one carrying the up-to-date level. The later request is the one the player wants, so the later request should win.

Only the success branch is gated. The error branch still prints for every failed request, stale or not. That is a true statement about a real request, and it changes no data, so there is nothing to protect against. It also keeps the error message text and its behaviour exactly as they are.

One sequence deserves thought. Request A succeeds, and the newer request B fails. A is dropped because B exists, and B's failure changes nothing. The tab keeps whatever it showed before both clicks. That matches the existing rule that a failed request leaves the old data in place, and it avoids showing A's possibly outdated answer as if it were current. Another case: the player clicks twice quickly and A answers first. A is now dropped even though B has not arrived yet. The list waits for B instead of briefly showing A's rows and then replacing them.

A single click behaves exactly as today. For example, the first gems click sets `rankRequest` to 1 and starts `GetScores(1)`. When the reply comes back, 1 equals 1, and `ExtractResult` runs and reloads `MaxGemsListScript` as before. The setup code only wires `RankClk`, `CurrentClk` and `WeekClk` to the tabs. Those keep their signatures and still call the parameterless fetch methods. The list scripts read `userId`, `userName1` and the rest through `PaneManage.Instance`. Those fields and their filling are untouched. `ExtractResult`, `ExtractLvlResult1` and `ExtractWeekResult` stay public and unchanged, so anything that feeds them text directly gets the same results.

The coroutines are private, so adding a parameter to them breaks nothing outside the class. The three public fetch methods keep their names and take no arguments, and nothing outside probably starts these coroutines directly. The server protocol is untouched. The URLs and query strings are built exactly as before, and only the local decision about applying a reply changes.

Some comments become false and need mending. The doc comment on `getRankBoard` claims each request parses into the collections, so it must now say that only the latest reply is parsed. The `GetScores` summary needs a line about dropped replies. The weekly fetch comment and a new comment on `getRanklvlBoard` should state the same rule, and the level one should mention the stored level. The new fields get a summary explaining why the counters exist.

A test should drive one tab through a fake server that lets it control reply order. Start two level requests with different stored levels, and deliver the second reply and then the first. `userId1` must hold the second reply's ids, and the reload must not be triggered by the first. Delivering them in order must give the same final state, with one parse. A test should also check that a gems request followed by a weekly request both get parsed, and that a single click still parses its reply.

For the gems example, take first reply "u1@Alpha#120%x" and second reply "u2@Beta#90%y", with the first arriving last. Today `userId` ends as [u1] and `userScore["u1"]` is "120". With the counter, `userId` stays [u2] and `userScore["u2"]` is "90", because request 1 no longer matches `rankRequest`, which is 2.

@@ -21,6 +21,15 @@
     public GameObject WeeklvlPanel;
     int lengthdata;
 
+    /// <summary>
+    /// Number of requests started per tab. Each download remembers the number it was started
+    /// with, and its reply is parsed only if no newer request for the same tab has been started
+    /// since, so a slow earlier reply can never overwrite a later one.
+    /// </summary>
+    int rankRequest;
+    int lvlRequest;
+    int weekRequest;
+
 
     /// <summary>
     /// Highlight objects for each tab, switched together with the matching panel.
@@ -118,19 +127,21 @@
     }
 
     /// <summary>
-    /// Calling this again while a download is running sends a second request, and each one parses
-    /// into the same collections when it finishes.
+    /// Calling this again while a download is running sends a second request; only the reply to
+    /// the latest request is parsed, whichever order the replies arrive in.
     /// </summary>
     public void getRankBoard()
     {
-        StartCoroutine(GetScores());
-    }
-
-    /// <summary>
-    /// Waits for the request; on error it only logs and leaves the previous gems data untouched,
-    /// otherwise it parses the text. The request is disposed in both cases.
-    /// </summary>
-    IEnumerator GetScores()
+        rankRequest++;
+        StartCoroutine(GetScores(rankRequest));
+    }
+
+    /// <summary>
+    /// Waits for the request; on error it only logs and leaves the previous gems data untouched.
+    /// Otherwise it parses the text, unless a newer gems request was started in the meantime, in
+    /// which case the reply is dropped. The request is disposed in every case.
+    /// </summary>
+    IEnumerator GetScores(int request)
     {
   
         WWW hsl_get = new WWW(getScoreURL);
@@ -140,8 +151,10 @@
         {
             print("There was an error getting the high score: " + hsl_get.error);
         }
-        else
-        {
+        else if (request == rankRequest)
+        {
+            // Only the newest gems request may fill the collections; an older reply that
+            // arrives late is dropped.
             ExtractResult(hsl_get.text);
         }
         hsl_get.Dispose();
@@ -196,12 +209,17 @@
         // collections are empty.
         MaxGemsListScript.EInstance.LoadScoreList();
     }
+    /// <summary>
+    /// Like getRankBoard, a repeated call sends another request and only the latest reply is
+    /// parsed, so a reply built from an older stored level cannot replace a newer one.
+    /// </summary>
     public void getRanklvlBoard()
     {
-        StartCoroutine(GetLvl());
-    }
-
-    IEnumerator GetLvl()
+        lvlRequest++;
+        StartCoroutine(GetLvl(lvlRequest));
+    }
+
+    IEnumerator GetLvl(int request)
     {
         // Sends the player's stored level (0 if the key was never set) and the stored user name as
         // query values, so this tab's reply depends on the current player.
@@ -213,8 +231,10 @@
         {      
             print("There was an error getting the high score: " + hsl_get1.error);
         }
-        else
-        {
+        else if (request == lvlRequest)
+        {
+            // Only the newest level request may fill the collections; an older reply that
+            // arrives late is dropped.
             ExtractLvlResult1(hsl_get1.text);
         }
         hsl_get1.Dispose();
@@ -265,14 +285,16 @@
        
     }
     /// <summary>
-    /// Weekly tab fetch; like the gems request, it sends no player data.
+    /// Weekly tab fetch; like the gems request, it sends no player data, and only the reply to
+    /// the latest weekly request is parsed.
     /// </summary>
     public void getWeekLeaderBord()
     {
-        StartCoroutine(GetWeekl());
-    }
-
-    IEnumerator GetWeekl()
+        weekRequest++;
+        StartCoroutine(GetWeekl(weekRequest));
+    }
+
+    IEnumerator GetWeekl(int request)
     {
         WWW hsl_get1 = new WWW(getWeekURL);
         yield return hsl_get1;
@@ -281,8 +303,10 @@
         {
             print("There was an error getting the high score: " + hsl_get1.error);
         }
-        else
-        {
+        else if (request == weekRequest)
+        {
+            // Only the newest weekly request may fill the collections; an older reply that
+            // arrives late is dropped.
             ExtractWeekResult(hsl_get1.text);
         }
         hsl_get1.Dispose();
